When a battle log reply contains a quest, stage or area reward block that lacks the key we read it by, the parsed result is an empty reward object. Code that receives it cannot tell a reward that was never filled from one that was granted, short of inspecting its contents. We want a way for whoever sends the battle log to ask that such unfilled rewards come back as null, just as a missing block already does. It must be off by default, so that existing senders get exactly what they get today. Treasure rewards stay as they are.

The reply parser turns each quest, stage or area reward block into a RewardData in three stages. It starts from null, creates an object as soon as the block exists, and fills that object only if the block holds a particular key. For the quest block the key is "exp"; for the stage and area blocks it is POSTDATA_REWARDMONEY, that is "money". So there are three possible outcomes: null, an untouched RewardData, and a filled one.

The middle outcome is the awkward one. An untouched RewardData is not null, so a plain null test treats it as a reward. Whoever consumes the result then has to look at the fields and guess whether the defaults mean that nothing was granted or that something worth zero was. The parser knows the answer at the moment it checks the key, and then throws that knowledge away.

The simplest cure would be to return null for every block without its key. I don't want to do that unconditionally. Receiving code probably dereferences these objects in some places on the strength of the block being present, and a null there would fail where an empty object did not. The behaviour therefore has to be something the sender asks for. A public bool on the action, isOmitEmptyReward, defaulting to false, does this, and its name follows the is-prefixed flags the code already uses.

I considered a constructor argument instead. The class has a parameterless constructor, NetworkRequestManager creates the action through it, and several actions derive from the class. A second constructor would be of no use to those subclasses until each one forwarded it, whereas a public field is inherited as it is. The cost is that the field can be set too late, so its comment says that it must be set before the reply arrives.

Another possibility is to leave the objects alone and record beside them which ones were filled. That would mean a second piece of state for consumers to keep in step with the first, and it would still have to travel to wherever the rewards end up. Null already means "no such reward" for a missing block, so reusing it adds no new convention.

The quest, stage and area code has the same shape three times over, differing only in the block name and the key. Adding the same branch to each would invite them to drift apart, so I put the decision into one protected helper, parseRewardBlock, which takes the enclosing JSON, the block name and the required key. The three variables then become single assignments, and the key that governs each block is readable at the call.

Take a reply whose quest block is present but has no "exp". Under the present code questRewardData is a new RewardData on which jsonToReward is never called. Under the new code with the flag left false, the helper finds the block, misses the key and returns a new RewardData, which is the same outcome. With the flag true it returns null.

Now take a stage block with "money" set to 0. Today it is filled through jsonToReward, and it is still filled under the new code whichever way the flag stands. The option tests for the key, not for the amount. I think that is right: a zero stated by the server is an answer, while an absent key is the lack of one. A quest block that has "money" but not "exp" is a different matter. It is left unfilled today, so with the flag on it becomes null; nothing that was being read before is lost.

Treasure rewards stay outside the option. They are always filled when their block exists, with no key to check, so there is no unfilled state to report. Inventing a key for them would mean guessing at what the server sends, and it could hide a treasure that is shown today. The field's comment names quest, stage and area explicitly so that nobody expects more from it.

The subclasses need a little thought. PvnLogSendAction goes through parseAndRecieveResult, so it can use the flag without any change of its own. PvnLoseSendAction overrides that method, and whether the flag means anything there depends on whether the override reaches this version, which still has to be checked before anyone relies on it. Nothing in the request is touched, and since the flag is false unless someone sets it, none of these actions behaves differently on its own. The signature of parseAndRecieveResult stays the same, so the override still matches.

The comments have to follow. The summary above parseAndRecieveResult says that a block which is present always yields a RewardData, and that stops being true once the flag is set. I reword it to give the missing-block case, the keys, and then the two outcomes for a block without its key. The description at the top of the file gains a sentence about the flag, since that is where the order of setup steps and reply handling is explained.

A test should pin both settings against the same replies. With the flag false, a missing block gives null, a block without its key gives a non-null unfilled object, and a block with its key gives a filled one, for quest, stage and area alike. With the flag true, only the middle case changes, to null. I would add the zero-money stage block under both settings, to fix the rule that the key decides and not the amount, and a treasure block with the flag on, to show that it still produces an object. Using "money" alone in a quest block also guards against the two keys being swapped.

@@ -5,7 +5,8 @@
  * applies, a cheat report. It then encrypts the printed JSON and stores it in encryptedPostData.
  * request2Server sets the URL and opens the connection. The reply arrives in doAction, which
  * passes a negative result straight to NetworkRequestManager with empty data and otherwise hands
- * the JSON to parseAndRecieveResult.
+ * the JSON to parseAndRecieveResult. A caller that wants unfilled quest, stage and area rewards
+ * reported as null sets isOmitEmptyReward before the reply arrives.
  */
 using System.Collections;
 
@@ -51,6 +52,13 @@
 
 	// check cheat
 	public const string CHEAT_INFO = "cheat";
+
+	/// <summary>
+	/// When true, a quest, stage or area reward block that lacks its key is reported as null, the
+	/// same as a missing block. When false, it is reported as an empty RewardData. Treasure
+	/// rewards are not affected. Set it before the reply arrives.
+	/// </summary>
+	public bool isOmitEmptyReward = false;
 
 	public BattleLogSendAction(){
 	}
@@ -226,45 +234,17 @@
 
 	/// <summary>
 	/// The reply must hold BattleResult, and inside it UserStatus, because both are read without
-	/// HasField. A reward block that is present always yields a RewardData. Quest rewards are
-	/// filled only when they have "exp", and stage and area rewards only when they have "money";
-	/// treasure rewards are always filled. So a block without its key gives an empty RewardData,
-	/// while a missing block gives null.
+	/// HasField. A missing reward block gives null. Quest rewards are filled only when they have
+	/// "exp", and stage and area rewards only when they have "money"; treasure rewards are always
+	/// filled. A block without its key gives an empty RewardData by default, and null when
+	/// isOmitEmptyReward is set.
 	/// </summary>
 	protected virtual void parseAndRecieveResult(JSONObject jsonObject)
 	{
 		JSONObject rewardJson = jsonObject.GetField(REWARDDATA_BATTLEREWARD);
-		RewardData questRewardData = null;
-		if(rewardJson.HasField(REWARDDATA_QUEST))
-		{
-			JSONObject questRewardJson = rewardJson.GetField(REWARDDATA_QUEST);
-			questRewardData = new RewardData();
-			if(questRewardJson.HasField("exp"))
-			{
-				questRewardData.jsonToReward(questRewardJson);
-			}
-		}
-		RewardData stageRewardData = null;
-		if(rewardJson.HasField(REWARDDATA_STAGE))
-		{
-			stageRewardData = new RewardData();
-			JSONObject stageRewardJson = rewardJson.GetField(REWARDDATA_STAGE);
-			if(stageRewardJson.HasField(POSTDATA_REWARDMONEY))
-			{
-				stageRewardData.jsonToReward(stageRewardJson);
-			}
-			
-		}
-		RewardData areaRewardData = null;
-		if(rewardJson.HasField(REWARDDATA_AREA))
-		{
-			areaRewardData = new RewardData();
-			JSONObject areaRewardJson = rewardJson.GetField(REWARDDATA_AREA);
-			if(areaRewardJson.HasField(POSTDATA_REWARDMONEY))
-			{
-				areaRewardData.jsonToReward(areaRewardJson);
-			}
-		}
+		RewardData questRewardData = parseRewardBlock(rewardJson, REWARDDATA_QUEST, "exp");
+		RewardData stageRewardData = parseRewardBlock(rewardJson, REWARDDATA_STAGE, POSTDATA_REWARDMONEY);
+		RewardData areaRewardData = parseRewardBlock(rewardJson, REWARDDATA_AREA, POSTDATA_REWARDMONEY);
 		RewardData treasureRewardData = null;
 		if(rewardJson.HasField(REWARDDATA_TREASURE))
 		{
@@ -306,4 +286,28 @@
 			throw new System.Exception("No result returned!");
 		}
 	}
+
+	/// <summary>
+	/// Reads the reward block named blockName. A missing block gives null. A block without
+	/// requiredKey is not filled: it gives an empty RewardData, or null when isOmitEmptyReward is
+	/// set. Only the presence of the key counts, so an amount of zero is still a filled reward.
+	/// </summary>
+	protected RewardData parseRewardBlock(JSONObject rewardJson, string blockName, string requiredKey)
+	{
+		if(!rewardJson.HasField(blockName))
+		{
+			return null;
+		}
+
+		JSONObject blockJson = rewardJson.GetField(blockName);
+		if(!blockJson.HasField(requiredKey))
+		{
+			return isOmitEmptyReward ? null : new RewardData();
+		}
+
+		RewardData rewardData = new RewardData();
+		rewardData.jsonToReward(blockJson);
+
+		return rewardData;
+	}
 }
